PlacementEngine can only ever add words: once TryPlace stamps a node's cells into the grid, nothing can free them. A word that is removed from the cloud keeps blocking its spot. A word placed a second time, for example after its text or weight changes, leaves its old footprint taken forever, and the usable area shrinks with every re-layout. The engine should be able to release a placed word, clear all placements back to just the shape mask, report whether and where a word is placed, and treat placing a placed word as a move.

Today PlacementEngine builds an OccupancyGrid in its constructor and marks every cell that touches the outside region as true. Every later change to the grid is a one-way write in TryPlace. Once IsFree accepts a candidate, the loop over the node's footprint sets `grid.Cells[dx + cellX][dy + cellY] = true` for each visible cell and returns. Nothing records which node owns which cells. There is also no record of which cells were taken by the shape and which by words. Because of that, the grid cannot be rolled back, either for one node or as a whole.

The consequences follow directly from those lines. Say a caller places the same WordNode twice, perhaps because its font size changed or because the cloud is being laid out again with the same engine. The first footprint stays set while the search looks for a second spot. The node then competes with its own ghost, and when it lands, both footprints are taken. A word removed from the scene can never give its space back either. The engine is held in a static field by the word cloud, so these stale cells probably build up across layouts for as long as that instance lives.

The fix has two parts. The engine needs to know what the grid looked like before any word was placed, and it needs to know exactly which cells each word stamped. For the first, I record the outside mask as a jagged bool array, outsideCells, inside the constructor loop that already computes it. Wherever that loop sets `grid.Cells[x][y] = true` from `outsideRegion.IsVisible`, I set the matching outsideCells entry too. No second pass over the region is needed, and the mask agrees exactly with the initial grid. For the second, I add a small private nested class, Placement, holding the top-left location and a list of the grid points that were stamped. I also add a dictionary from WordNode to Placement.

I thought about storing only cellX, cellY and the footprint size, and re-reading node.visibilityGrid when releasing. That would be wrong whenever the node's visibility grid changes between placement and release, and a size change is exactly the case that triggers a re-placement. Recording the actual stamped points costs a little memory per word. In exchange, releasing frees exactly what was taken, whatever the node has become since.

Releasing a cell means setting it back to its outsideCells value. A stamped cell always comes back false, because IsFree refuses any footprint whose visible cell meets a true grid cell, and outside cells are true from the start. Two placed nodes also never share a visible cell, for the same reason. So no reference counting is needed: restoring the mask value frees exactly that node's cells and never opens a cell the shape does not cover. Using the mask value rather than a plain false keeps that guarantee visible in the code itself, instead of leaving it resting on the invariant alone.

For the stamping step, I move the footprint loop so that it fills the Placement's cell list first and only then calls a Stamp helper that writes the cells into the grid. The old loop wrote into the grid as it went, inside the same try block. An exception partway through would have left half a footprint stamped under a false return. Collecting first means any failure while reading the footprint leaves the grid untouched. Stamp only writes indices that IsFree has already read successfully. IsFree only touches `grid.Cells` where the node's cell is true, and the collection loop uses the same condition, so the two agree on which indices are used. The comment about nodes with an empty visibility grid still holds. They stamp nothing and take the first in-bounds candidate, and now they are also recorded as placed, with an empty cell list.

TryPlace becomes a thin wrapper, and the search moves into a private SearchAndStamp that keeps the existing try/catch and the return-false-on-any-exception behaviour. Before searching, TryPlace checks whether the node is already placed. If it is, TryPlace unstamps the old cells and drops the entry, so the search may use the old spot or overlap it. If the search then fails, the old placement goes back into the grid and the dictionary unchanged. That is safe: the old cells were free when the search began, and a failed search stamps nothing, so they are still free. A failed move therefore leaves the word where it was, not homeless.

The dictionary lookup needs a guard for a null node. Today a null node reaches `node.GetSelectionBounds()`, throws, and the catch turns that into false. TryGetValue with a null key would throw ArgumentNullException outside any catch. So TryPlace only consults the dictionary when node is not null, and a null node still flows into the search and still returns false. Callers passing real nodes for the first time see exactly the old behaviour: same search, same attempt budget, same location on success, and Empty on failure.

The public surface that is new is Release, Reset, IsPlaced, TryGetLocation and PlacedCount. Release returns false for a null or unplaced node, and otherwise frees its cells and forgets it. Reset clears the dictionary and copies outsideCells back into the grid cell by cell, which is the state the constructor left. TryGetLocation exists because after a failed move TryPlace reports an Empty location, yet the node still sits at its earlier spot. A caller that wants that spot needs a way to ask for it. The doc comment on nodeGridWidth mentions TryPlace as the place the footprint is sized; that is now SearchAndStamp, so I update it. I also widen the class summary and the TryPlace summary to describe the release and move behaviour.

Here is a worked example. Take bounds of 0,0 by 200x100 with cellSize 2. That gives gridWidth = ToInt32(100) + 1 = 101 and gridHeight = ToInt32(50) + 1 = 51. A 40x20 node has nodeGridWidth 21 and nodeGridHeight 11, so a fully opaque node stamps up to 231 cells. Under the present lines, calling TryPlace twice on that node leaves up to 462 cells taken, and the second search must avoid the first footprint. Under the new lines, the second call frees the first 231 cells before searching. After success exactly one footprint is taken, and PlacedCount stays 1.

A second example: the shape is a circle and its edge-straddling cells are in outsideCells. Place a word, call Release, then Reset. Every cell that was true after construction is true again, and every cell the word took is false. A word placed after that still cannot land on the circle's rim cells.

One side effect: the dictionary keeps a reference to every placed node until it is released or Reset is called. With a long-lived static engine, that means removed words stay reachable unless the caller releases them. That matches the purpose of the feature, since releasing is how a removed word gives its space back, and Reset drops everything at once. WordNode probably uses reference equality, so two distinct nodes with the same text remain separate placements.

A test should pin down several things. First, a node placed, released and placed again succeeds in an area that only fits one copy. Second, placing the same node twice in a tight area still succeeds, where today the second call would fail against its own old footprint. Third, a failed re-placement leaves IsPlaced true and TryGetLocation returning the original point. Fourth, Release and IsPlaced return false for null and for unplaced nodes. Finally, after Reset, TryPlace never yields a location whose visible cells fall outside the shape.

@@ -3,7 +3,9 @@
 /// nodes in a Piccolo scene. PlacementEngine divides the shape's bounding box into an occupancy
 /// grid and marks the cells that fall outside the shape as taken. For each node it then walks a
 /// spiral from a jittered start point until the node's visibility cells sit only on free cells, and
-/// stamps those cells into the grid so later nodes avoid them. PredicateFilter wraps a predicate
+/// stamps those cells into the grid so later nodes avoid them. It remembers the cells each node
+/// stamped, so a placed node can be released or placed again elsewhere, or every placement can be
+/// cleared, without ever freeing a cell that lies outside the shape. PredicateFilter wraps a predicate
 /// with a display description, and NodeTransform pairs a node with a matrix. NodeConnection keeps a
 /// set of selected nodes drawn from the children of its target nodes. Its drag handlers either move
 /// the selection or draw an animated marquee that adds or toggles nodes, and every call that
@@ -18,11 +20,21 @@
     private int gridWidth;
     private int gridHeight;
     /// <summary>
-    /// Set per node in TryPlace and read by IsFree, so IsFree only gives a meaningful answer after
-    /// TryPlace has sized these for the same node.
+    /// Set per node by SearchAndStamp and read by IsFree, so IsFree only gives a meaningful answer
+    /// after SearchAndStamp has sized these for the same node.
     /// </summary>
     private int nodeGridWidth;
     private OccupancyGrid grid;
+    /// <summary>
+    /// The cells the constructor marked as taken because they lie outside the shape or straddle
+    /// its edge. Releasing a node restores cells to these values, so they never become free.
+    /// </summary>
+    private bool[][] outsideCells;
+    /// <summary>
+    /// Every node TryPlace has stamped into the grid, with the cells it stamped. A node is removed
+    /// when it is released, moved by another TryPlace, or cleared by Reset.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<WordNode, Placement> placements = new System.Collections.Generic.Dictionary<WordNode, Placement>();
     private int nodeGridHeight = 0;
     /// <summary>
     /// The bounding rectangle XORed with the path's region; because the bounds come from the path
@@ -58,13 +70,18 @@
         // outsideRegion already holds the XOR result, so the temporary shape region can be
         // released.
         shape.Dispose();
+        outsideCells = new bool[gridWidth][];
         for (int x = 0; x < gridWidth; x++) {
+            outsideCells[x] = new bool[gridHeight];
             for (int y = 0; y < gridHeight; y++) {
                 grid.Cells[x][y] = false;
                 // IsVisible with a rectangle is true when any part of the cell meets the outside
                 // region, so cells straddling the shape's edge count as taken.
                 if (outsideRegion.IsVisible(bounds.X + x * this.cellSize, bounds.Y + y * this.cellSize, this.cellSize, this.cellSize)) {
                     grid.Cells[x][y] = true;
+                    // Kept apart from the grid so Release and Reset can tell the shape's own
+                    // cells from the cells words have taken.
+                    outsideCells[x][y] = true;
                 }
             }
         }
@@ -72,9 +89,32 @@
     /// <summary>
     /// Returns false when the node is larger than the bounds, when no free spot is found within the
     /// attempt budget, or when anything throws. On success, location is the node's top-left corner
-    /// in the path's coordinates, and the node's cells are marked as taken.
+    /// in the path's coordinates, and the node's cells are marked as taken. A node that is already
+    /// placed first gives up its old cells, so placing it again moves it instead of leaving its old
+    /// footprint taken. If no new spot is found, the old placement is restored and stays current.
     /// </summary>
     public bool TryPlace(WordNode node, out System.Drawing.PointF location) {
+        location = System.Drawing.PointF.Empty;
+        // A null node is not looked up, so it still reaches the search and fails there as before.
+        Placement previous = null;
+        if (node != null && placements.TryGetValue(node, out previous)) {
+            Unstamp(previous);
+            placements.Remove(node);
+        }
+        bool placed = SearchAndStamp(node, out location);
+        if (!placed && previous != null) {
+            // The old cells were free when the search began and a failed search stamps nothing,
+            // so they can be taken back as they were.
+            Stamp(previous);
+            placements.Add(node, previous);
+        }
+        return placed;
+    }
+    /// <summary>
+    /// The spiral search behind TryPlace. On success it stamps the node's cells and records the
+    /// placement so it can be released later; on failure the grid is left as it was.
+    /// </summary>
+    private bool SearchAndStamp(WordNode node, out System.Drawing.PointF location) {
         location = System.Drawing.PointF.Empty;
         try {
             float width = node.GetSelectionBounds().Width;
@@ -104,24 +144,82 @@
                 int cellX = System.Convert.ToInt32((candidate.X - bounds.X) / cellSize);
                 int cellY = System.Convert.ToInt32((candidate.Y - bounds.Y) / cellSize);
                 if (IsFree(node, cellX, cellY)) {
-                    location = candidate;
+                    Placement placement = new Placement(candidate);
                     // A node with an empty visibility grid stamps nothing, and IsFree accepts it,
-                    // so it takes the first in-bounds candidate.
+                    // so it takes the first in-bounds candidate. It is still recorded as placed.
                     if (node.visibilityGrid.Cells.Length > 0) {
                         for (int dx = 0; dx < nodeGridWidth; dx++) {
                             for (int dy = 0; dy < nodeGridHeight; dy++) {
                                 // Only the cells the node really covers are marked, so transparent
                                 // parts of its footprint stay free for later nodes.
-                                if (node.visibilityGrid.Cells[dx][dy]) grid.Cells[dx + cellX][dy + cellY] = true;
+                                if (node.visibilityGrid.Cells[dx][dy]) placement.Cells.Add(new System.Drawing.Point(dx + cellX, dy + cellY));
                             }
                         }
                     }
+                    // The cells are collected before any is stamped, so a failure while reading
+                    // the footprint leaves the grid untouched.
+                    Stamp(placement);
+                    placements.Add(node, placement);
+                    location = candidate;
                     return true;
                 }
             }
             return false;
         } catch (System.Exception) {
             return false;
+        }
+    }
+    /// <summary>
+    /// Frees the cells the node stamped when it was placed, so later nodes may use them. Cells
+    /// outside the shape stay taken. Returns false when the node is null or not placed.
+    /// </summary>
+    public bool Release(WordNode node) {
+        Placement placement;
+        if (node == null || !placements.TryGetValue(node, out placement)) {
+            return false;
+        }
+        Unstamp(placement);
+        placements.Remove(node);
+        return true;
+    }
+    /// <summary>
+    /// Forgets every placement and returns the grid to the state the constructor left it in, with
+    /// only the cells outside the shape taken.
+    /// </summary>
+    public void Reset() {
+        placements.Clear();
+        for (int x = 0; x < gridWidth; x++) {
+            for (int y = 0; y < gridHeight; y++) {
+                grid.Cells[x][y] = outsideCells[x][y];
+            }
+        }
+    }
+    public bool IsPlaced(WordNode node) => node != null && placements.ContainsKey(node);
+    /// <summary>
+    /// Gives the top-left corner the node currently holds, which after a failed move is still its
+    /// earlier spot. Returns false with an empty point when the node is null or not placed.
+    /// </summary>
+    public bool TryGetLocation(WordNode node, out System.Drawing.PointF location) {
+        Placement placement;
+        if (node != null && placements.TryGetValue(node, out placement)) {
+            location = placement.Location;
+            return true;
+        }
+        location = System.Drawing.PointF.Empty;
+        return false;
+    }
+    public int PlacedCount => placements.Count;
+    private void Stamp(Placement placement) {
+        foreach (System.Drawing.Point cell in placement.Cells) {
+            grid.Cells[cell.X][cell.Y] = true;
+        }
+    }
+    private void Unstamp(Placement placement) {
+        // IsFree only lets a node take cells that are false, and outside cells start true, so a
+        // stamped cell is never an outside cell and no two nodes share one. Restoring the outside
+        // mask therefore frees exactly this node's cells.
+        foreach (System.Drawing.Point cell in placement.Cells) {
+            grid.Cells[cell.X][cell.Y] = outsideCells[cell.X][cell.Y];
         }
     }
     /// <summary>
@@ -179,6 +277,17 @@
         float offsetX = (float)(System.Math.Cos((double)angle) * radius);
         float offsetY = (float)(System.Math.Sin((double)angle) * radius);
         return new System.Drawing.SizeF(offsetX, offsetY);
+    }
+    /// <summary>
+    /// Where a node was placed and the grid cells it stamped there, kept so the same cells can be
+    /// freed even if the node's visibility grid changes later.
+    /// </summary>
+    private sealed class Placement {
+        public System.Drawing.PointF Location;
+        public System.Collections.Generic.List<System.Drawing.Point> Cells = new System.Collections.Generic.List<System.Drawing.Point>();
+        public Placement(System.Drawing.PointF location) {
+            Location = location;
+        }
     }
 }
 /// <summary>
